The four kinds of car in the driving scene (the player's cars, the traffic, the thief and the opponent) are meant to share one body, but each builder spells out the same size, mass and collider setup for itself. The traffic and the opponent also each repeat the placement and size of the trigger ahead of the nose. A change to a car's shape has to be made several times, and a missed copy would leave the cars disagreeing. State each of these once, with every car built exactly as it is today.

PlayerCarPrefab, TrafficPrefab, Thief and Opponent all perform the same steps on a fresh object: set localScale to CarSize, add a Rigidbody with CarMass, then call Box with false. The constants are already shared, so the numbers cannot drift, but the recipe can. Nothing ties the four copies together, and someone who adds a fifth step to three of them gets a car that behaves differently for no visible reason.

The front check has the same problem in a sharper form, because there the literal numbers are repeated. TrafficPrefab and Opponent both place it at (0, 0, 6) with size (1.2, 1.5, 7) and then call Box with true. Only the traffic copy carries the comment explaining that this covers z 2.5 to 9.5, just past the nose at 2.25. The opponent copy relies on the same range, since the comment on its turn check quotes 2.5 to 9.5, yet nothing at that spot shows where the figures come from.

I put the body steps into one helper, GiveCarBody, which takes the car and returns its Rigidbody. The return value matters for one caller: TrafficPrefab hands the body to traffic_RigidBody, while the other three only need the mass set and can ignore the result. Returning it means the traffic builder does not have to ask for the component a second time. I leave the tag out, because it is not shared: the player's prefab is tagged "Car", traffic is tagged "Traffic", and the opponent gets its tag when the object is created.

For the trigger I add FrontCheck, which takes the car and the child object to place. I considered letting it create the child itself, but the two callers differ there: traffic uses EngineHost.Prefab("front_check") and the opponent uses Obj("front_check"). One is a prefab and the other a scene object, so folding that choice in would either change what one of them gets or need a flag. Passing the child keeps the choice with the caller. The script attached afterwards also differs, TrafficCar_Brake against OpponentCar_Brake, so that stays outside too.

I also thought about one general helper covering every trigger on a car. The opponent's turn check and the side checks have their own offsets and sizes, so such a helper would save a call to Box and still leave the duplicated front numbers in two places. The repeated numbers are the part worth removing, so I keep to the front check.

Order is the thing to be careful about. Part probably works from the car's current scale, so the body has to be in place before any child is attached. In every builder the helper call stands where the old lines stood, ahead of the parts. Within it the sequence is the same as now: scale, Rigidbody, mass, collider. The explanatory comment about the range moves into FrontCheck, where it serves both cars, and the turn check's remark about 2.5 to 9.5 remains correct.

Taking TrafficPrefab("Bus") as an example, today it yields an object tagged "Traffic", scaled to CarSize, weighing CarMass, with a front check centred 6 ahead and 7 long, so from 6 - 3.5 = 2.5 to 6 + 3.5 = 9.5. Under the new lines the tag is set first, GiveCarBody applies the same scale and mass and returns the body that goes into traffic_RigidBody, and FrontCheck gives the same 2.5 to 9.5. For the opponent at x 58.99, topSpeed stays 140, maxActualTorque stays 350, and its front check is still a plain object with the same offset and size.

A test should build one car of each kind and compare scale, mass and the collider's trigger flag, then compare the front checks of a traffic car and the opponent for equal local position and scale. It should also check that traffic_RigidBody is the Rigidbody on that same car. Both helpers are private, and the menu scenes' calls to Label and the session's call to Scenes.Register are unaffected. Since the class is partial, it still has to be checked that no other part already uses either name with the same parameters.

@@ -111,13 +111,22 @@
 			return c;
 		}
 
+		/// <summary>The body every car shares: CarSize, CarMass and a collider that is no trigger.</summary>
+		static Rigidbody GiveCarBody(GameObject car)
+		{
+			// Call this before adding parts, which are placed by the car's scale.
+			car.transform.localScale = CarSize;
+			Rigidbody body = car.With<Rigidbody>();
+			body.mass = CarMass;
+			Box(car, false);
+			return body;
+		}
+
 		static GameObject PlayerCarPrefab(string name)
 		{
 			GameObject car = EngineHost.Prefab(name);
 			car.tag = "Car";
-			car.transform.localScale = CarSize;
-			car.With<Rigidbody>().mass = CarMass;
-			Box(car, false);
+			GiveCarBody(car);
 			car.With<AudioSource>();
 			car.With<ShowBrakeLightsOnApplied>();
 			CarControl_MyScript control = car.With<CarControl_MyScript>();
@@ -440,17 +449,11 @@
 		{
 			GameObject car = EngineHost.Prefab(name);
 			car.tag = "Traffic";
-			car.transform.localScale = CarSize;
-			Rigidbody body = car.With<Rigidbody>();
-			body.mass = CarMass;
-			Box(car, false);
+			Rigidbody body = GiveCarBody(car);
 			TrafficScript traffic = car.With<TrafficScript>();
 			traffic.trafficTransform = car.transform;
 			traffic.traffic_RigidBody = body;
-			// The front check is 7 long, centred 6 ahead, so it covers z 2.5 to 9.5. That starts
-			// just past the car's nose at 2.25.
-			traffic.collisiondetector_obj = Part(car, EngineHost.Prefab("front_check"), new Vector3(0f, 0f, 6f), new Vector3(1.2f, 1.5f, 7f));
-			Box(traffic.collisiondetector_obj, true);
+			traffic.collisiondetector_obj = FrontCheck(car, EngineHost.Prefab("front_check"));
 			traffic.collisiondetector_obj.With<TrafficCar_Brake>();
 			// The side checks sit 4 to each side, about one lane's spacing.
 			traffic.leftCollider = SideCheck(car, -4f);
@@ -475,13 +478,21 @@
 			return check;
 		}
 
+		/// <summary>Places the given object as the trigger ahead of a traffic car or the opponent.</summary>
+		static GameObject FrontCheck(GameObject car, GameObject check)
+		{
+			// The front check is 7 long, centred 6 ahead, so it covers z 2.5 to 9.5. That starts
+			// just past the car's nose at 2.25.
+			Part(car, check, new Vector3(0f, 0f, 6f), new Vector3(1.2f, 1.5f, 7f));
+			Box(check, true);
+			return check;
+		}
+
 		static GameObject Thief()
 		{
 			// The thief is a single hidden scene object, held by the traffic creator.
 			GameObject thief = Obj("TheifCar");
-			thief.transform.localScale = CarSize;
-			thief.With<Rigidbody>().mass = CarMass;
-			Box(thief, false);
+			GiveCarBody(thief);
 			thief.With<TheifCar_Script>().theifMissed_GO = Popup<ShowTheifMissedText>("theif_missed", true).gameObject;
 			thief.SetActive(false);
 			return thief;
@@ -492,14 +503,11 @@
 			// The opponent starts in the rightmost lane at 58.99, level with the follower. Unlike
 			// the player's cars, its parts are plain objects, not prefabs.
 			GameObject car = Obj("OpponentCar", "OpponentCar").At(58.99f, -1.4f, -5.36f);
-			car.transform.localScale = CarSize;
-			car.With<Rigidbody>().mass = CarMass;
-			Box(car, false);
+			GiveCarBody(car);
 			OpponentCar_MyScript opponent = car.With<OpponentCar_MyScript>();
 			opponent.topSpeed = 140f;
 			opponent.maxActualTorque = 350f;
-			opponent.collisiondetector_obj = Part(car, Obj("front_check"), new Vector3(0f, 0f, 6f), new Vector3(1.2f, 1.5f, 7f));
-			Box(opponent.collisiondetector_obj, true);
+			opponent.collisiondetector_obj = FrontCheck(car, Obj("front_check"));
 			opponent.collisiondetector_obj.With<OpponentCar_Brake>().oppoCar = car;
 			// The turn check covers z 9 to 15, ahead of the front check's 2.5 to 9.5. The bumper
 			// covers 2.25 to 3.75, starting at the nose.
